The road network code spells out the four grid neighbours twice, once for the flood fill and once for the Mansion check in ComputeNetworkPowerAndSize, and the two lists already use different orders. That method also adds up road levels into power and then always overwrites the total with 1 or 0, which makes it look as if levels matter when they do not. Please give the road one shared definition of its neighbourhood and make the power-and-size calculation say plainly what it computes. Network size, the 1/0 power result and traversal order must not change.

There are two places in the road class that need "the four tiles around a road". _FindNetworkNodes calls FindNetworkNodesAtPosition four times, with position2D plus vRight, vLeft, vUp and vDown in that order. ComputeNetworkPowerAndSize builds a four-way OR of HasHighCommand calls with vLeft, vUp, vRight and vDown. Both use the same concept and the same vectors but list them separately and in different orders. If anyone ever changes what counts as adjacent, they have to find and update both places and keep them in step.

ComputeNetworkPowerAndSize also has a misleading accumulator. It starts power at 0, adds thisNode.level for each node it visits, and may break early. After the loop it sets power to 0 if no Mansion was found and to 1 otherwise. The summed levels are never read. A reader might reasonably think power reflects road levels here, in the way ComputeNetworkPower does, but it does not. The comment about the break exists to explain that size still counts every node even though the loop stops early.

My plan is one private static array of neighbour offsets, declared right after the direction vectors in the shorthand region, in the order the flood fill uses now: right, left, up, down. Static fields initialise in textual order, so placing it after _vLeft and the others lets it reference them directly. Vector2 is a struct, so the array holds copies and the public vLeft/vRight/vUp/vDown properties keep returning exactly what they do today. The input handling and selection arrow code rely on those properties, so they stay untouched.

The flood fill then loops over that array. The call order stays right, left, up, down, so the order in which roads are appended to the node list does not change. For the Mansion check I add a small private helper that takes a position and reports whether any neighbour of it holds a Mansion. It calls this instance's HasHighCommand, just as the old inline expression did, and I pass it nodes[i].position2D. That way the lookup still goes through the same world reference as before. I considered calling a method on each node instead, but that would quietly switch which world field is consulted, and I see no reason to take that risk in a refactor.

After the change, ComputeNetworkPowerAndSize sets size from nodes.Count, starts power at 0, and sets it to 1 and breaks at the first node whose neighbourhood contains a Mansion. The Mansion checks now run in the order right, left, up, down instead of left, up, right, down. HasHighCommand is a pure lookup into the navigation grid, though, so the order cannot change the boolean result. The early break stays, so a network attached to a Mansion near its start is still resolved cheaply.

Take two examples. Five connected roads of level 2, the third next to a Mansion: the old code accumulates 6 from the first three, breaks, sets size to 5 and then forces power to 1. The new code gives size 5 and power 1 with no accumulation. Two roads of level 3 with no Mansion nearby: the old code sums 6 and then sets power to 0. The new code gives size 2 and power 0. The single caller, in the structure class, reads only the outputs, so it sees no difference.

I am deliberately leaving the two bounds checks alone. HasHighCommand accepts indices from 0 up to but not including 2500, while FindNetworkNodesAtPosition requires the index to be greater than 0 and below navigationGrid.Length. Folding them into one shared grid lookup would look tidy, but it would change behaviour at index 0, and that is not what this is for. ComputeNetworkPower keeps its level sum because the info grid really displays it.

A test should pin down that size equals the connected road count, and that power is 1 when any road in the network (first, middle or last) borders a Mansion on any of the four sides and 0 otherwise, whatever the road levels are. A check that the node list order is the same for a small L-shaped network would confirm the flood fill still visits right, left, up, down.

@@ -25,6 +25,10 @@
 	public static Vector2 vRight { get { return _vRight; } }
 	public static Vector2 vUp { get { return _vUp; } }
 	public static Vector2 vDown { get { return _vDown; } }
+	/// <summary>
+	/// The four tiles a road connects to, in the order the network flood fill visits them.
+	/// </summary>
+	private static Vector2[] _neighbourOffsets = new Vector2[] { _vRight, _vLeft, _vUp, _vDown };
 	#endregion
 
 	/// <summary>
@@ -86,34 +90,30 @@
 
 	public void ComputeNetworkPowerAndSize(out int power, out int size)
 	{
-		bool connectedToHighCommand = false;
+		// Power is 1 when any road in the network touches a Mansion tile and 0 otherwise; size
+		// counts every connected road. For example, five roads with the third touching a Mansion
+		// give size 5 and power 1.
+		var nodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
+		size = nodes.Count;
 		power = 0;
-		var nodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
 		for (int i=0; i<nodes.Count; ++i)
 		{
-			DEObject_Road thisNode = nodes[i];
-			power += thisNode.level;
-			// The loop stops at the first road beside a Mansion, but size still counts every node.
-			// For example, five roads with the third touching a Mansion give size 5 and power 1.
-			if (
-				HasHighCommand(thisNode.position2D+vLeft)
-				||
-				HasHighCommand(thisNode.position2D+vUp)
-				||
-				HasHighCommand(thisNode.position2D+vRight)
-				||
-				HasHighCommand(thisNode.position2D+vDown)
-			    )
+			if (IsNextToHighCommand(nodes[i].position2D))
 			{
-				connectedToHighCommand = true;
+				power = 1;
 				break;
 			}
 		}
-		size = nodes.Count;
-		if (!connectedToHighCommand)
-			power = 0;
-		else
-			power = 1;
+	}
+
+	bool IsNextToHighCommand(Vector2 position)
+	{
+		for (int i=0; i<_neighbourOffsets.Length; ++i)
+		{
+			if (HasHighCommand(position + _neighbourOffsets[i]))
+				return true;
+		}
+		return false;
 	}
 
 	bool HasHighCommand(Vector2 position)
@@ -149,10 +149,10 @@
 
 		networkNodes.Add(this);
 		addedToNetworkList = true;
-		FindNetworkNodesAtPosition(networkNodes, position2D + vRight);
-		FindNetworkNodesAtPosition(networkNodes, position2D + vLeft);
-		FindNetworkNodesAtPosition(networkNodes, position2D + vUp);
-		FindNetworkNodesAtPosition(networkNodes, position2D + vDown);
+		for (int i=0; i<_neighbourOffsets.Length; ++i)
+		{
+			FindNetworkNodesAtPosition(networkNodes, position2D + _neighbourOffsets[i]);
+		}
 		return networkNodes;
 	}
 
